The collection lists for web flows decide which model objects count as left over, attached to nothing, through eight conditions buried inside long entry lines next to labels and icons. Some test the object's own flow, others an owner, a query, a server action, or the flow of a related node. The exception handler list quietly follows a different rule. Rework this so that what "unattached" means for each kind of object can be read and changed in one place, apart from the presentation details. The lists must keep the same entries, order, labels, icons and contents.

The two tree lists for web flows mix two concerns on most of their lines. Each entry that does not wrap another array says how a group is presented, through a label from `ESpaceInfoStrings` and an icon from `Resources`, and in the same breath it says which objects fall in the group, through a small lambda. The lambdas are the part with real meaning, because they decide what a developer finds in the group, and they are also the hardest part to see: they sit in the middle of very long lines.

Read side by side, the eight conditions are all versions of one idea. An object is kept when the reference that would attach it to the rest of the model is null. For `AbstractAction`, `AjaxRefresh` and `DataSet` that reference is `Flow`. For `NRNodes.TriggerEvent` it is `Owner`, for `AbstractQueryRecord` it is `Query`, and for `ServerActionExceptionHandler` it is `OwnerServerAction`. `Link` and `Assignment` go one step further and look at the flow of the owner or the node. Nothing in the present code gives that idea a name, and the lambda parameters wander between `x`, `l` and `a`, which makes the conditions look less related than they are.

The cost shows up when someone has to reason about one kind. To learn why a link is listed I have to find the link entry, skip past the factory call, and read a cast in the middle of the expression. The comment explaining that cast lives on the property as a whole, several lines away from it. The same summary has to describe ordering, nesting and one kind's filter all at once. I would rather have the caveat sit on the rule it concerns.

So I want one named predicate, `IsUnattached`, with an overload for each of the eight kinds, and the entries reduced to asking that question. The overloads sit together, so the differences between kinds can be compared directly. The entries then read uniformly: a collection of some type, filtered to the unattached ones, with its label and icon. The property summaries can go back to describing what the lists contain and in what order.

I considered a single predicate over a common base type, since several conditions read `Flow`. It does not hold up. Only the link condition mentions `AbstractNode`, and it gets there by an explicit cast; nothing in these lines tells me that `AbstractAction`, `AjaxRefresh` or `DataSet` share that base. Even if they did, trigger events, query records and server action handlers use other references. Testing types at run time inside one method would hide the same variety behind a chain of checks, whereas overloads let the compiler pick the rule from the type argument already written in each entry.

Another tempting step is a helper that builds the whole entry from a type, a label and an icon. I am leaving that alone. Some entries come from `DataFactory` and others from `NRDataFactory`, so such a helper would need to take the factory call as well and would save very little. The entries as they stand are a readable table once the conditions are short, and the unclear part is the condition rather than the constructor call.

I keep a lambda in each entry, `x => IsUnattached(x)`, instead of passing the method by name. The parameter type of `GetCollection` is probably an ordinary delegate, in which case either form would do, but the lambda keeps the argument in the form the factories receive today and does not lean on that assumption. It also makes overload selection plain: `x` has the entry's type argument as its type, and that type matches one overload exactly.

A concrete case is an `AjaxRefresh` whose `Flow` is null. Today its entry evaluates `x.Flow == null`, gets true, and the refresh is listed under the `AjaxRefresh` label. With the named rule the entry calls `IsUnattached(x)`, which returns `refresh.Flow == null`, again true, so it is listed in the same group with the same icon. If `Flow` refers to a web flow, both forms give false and it is left out.

A link is the more interesting input. Take one whose `Owner` is a node sitting in a flow: the present filter casts the owner to `AbstractNode`, reads a flow that is not null, and drops the link. The overload for `Link` performs the same cast and the same comparison, so the result is false there too. If the owner were something other than an `AbstractNode`, the cast would throw both before and after. I am deliberately keeping that: links are relied on to be owned by nodes, and softening the failure would be a separate decision about behaviour. The same goes for an `Assignment` whose `Node` is null, which fails on the dereference either way.

The flow exception handler list needs separate treatment, because it does not follow the idea at all. Its filter keeps a handler when `associatedFlows` contains the handler's `Flow`, so a handler attached to a known web flow is kept, nearly the reverse of the others. That fits how I know handlers come about, since a web flow creates a `ServerFlowExceptionHandlingFlow` passing itself as the first argument. I am not folding it into `IsUnattached`, since the name would be false there and the listed handlers would change. I only add a summary that says the difference is intended to be read as a difference, so nobody aligns it by reflex.

The comments need care, because they would otherwise describe the old arrangement. The opening comment says most filters keep objects whose flow, query, owner or server action is null; that stays true, but it should point to where the rule now lives. The note about the link cast moves from the summary of the shown list to the link overload. The summary of the not-shown list mentions the missing flow only for assignments, which makes it sound as if the other groups were unfiltered, so I reword it to say that all four of its own groups hold unattached objects.

As for reach, the new methods are private and static, so nothing outside the class can come to depend on them, and the static getters can call them without an instance. The property names, the wrapped arrays from `AbstractFlow`, and the order of entries are all left as they are. No new import is needed, because every type in the overload signatures is already written the same way as a type argument in the entries. The extra call per object costs next to nothing against walking the collections.

A test should pin the contents of the groups rather than the helper itself. For each of the eight kinds it should hold one object with the deciding reference set and one with it null, and check that only the second appears. Links and assignments deserve a pair where the owner or node exists in both cases and only its flow differs, since those are the two rules that are easiest to get wrong by testing the nearer reference. A handler belonging to a web flow in the model should still be listed, and the sequence of labels in both lists should be checked so that the presentation is held fixed as well.

@@ -3,9 +3,10 @@
  * don't, and which objects a flow puts in scope. Each property getter builds a new
  * CollectionMetadata array on every read. An entry either couples a collection taken from the data
  * factories with a label from ESpaceInfoStrings and an icon from Resources, or wraps an array from
- * AbstractFlow or from FlowExceptionHandlerCollectionMetadata. Most filters keep objects whose
- * Flow, query, owner or server action is null. The scope enumeration yields children and then the
- * theme field.
+ * AbstractFlow or from FlowExceptionHandlerCollectionMetadata. Most filters keep objects that are
+ * unattached, meaning their Flow, query, owner or server action is null; the IsUnattached overloads
+ * hold that rule for each kind of object. The scope enumeration yields children and then the theme
+ * field.
  */
 using BridaNia.Model;
 using BridaNia.RuntimeCommon;
@@ -44,9 +45,8 @@
         {
             /// <summary>
             /// Shown-in-tree entries are actions, AbstractFlow's own shown list, Ajax refreshes,
-            /// trigger events and links, in that order. The link filter reads the Flow of each
-            /// link's owner through a cast to AbstractNode, so it relies on links being owned by
-            /// nodes.
+            /// trigger events and links, in that order. Every filter written here keeps the
+            /// unattached objects of its kind, as the matching IsUnattached overload defines them.
             /// </summary>
             static CollectionMetadata[] NodesShownInESpaceTreeCollectionMetadata
             {
@@ -54,19 +54,19 @@
                 {
                     return new CollectionMetadata[]
                     {
-                        new CollectionMetadata(DataFactory.GetCollection<AbstractAction>(x => x.Flow == null), ESpaceInfoStrings.ActionNodes, Resources.Action),
+                        new CollectionMetadata(DataFactory.GetCollection<AbstractAction>(x => IsUnattached(x)), ESpaceInfoStrings.ActionNodes, Resources.Action),
                         new CollectionMetadata(AbstractFlow.NodesShownInESpaceTreeCollectionMetadata),
-                        new CollectionMetadata(DataFactory.GetCollection<AjaxRefresh>(x => x.Flow == null), ESpaceInfoStrings.AjaxRefresh, Resources.Refresh_action),
-                        new CollectionMetadata(NRDataFactory.GetCollection<NRNodes.TriggerEvent>(x => x.Owner == null), ESpaceInfoStrings.ObjectEvent_TitleCase, Resources.On_expandablegroup),
-                        new CollectionMetadata(NRDataFactory.GetCollection<Link>(l => ((AbstractNode)l.Owner).Flow == null), ESpaceInfoStrings.Links, Resources.Link),
+                        new CollectionMetadata(DataFactory.GetCollection<AjaxRefresh>(x => IsUnattached(x)), ESpaceInfoStrings.AjaxRefresh, Resources.Refresh_action),
+                        new CollectionMetadata(NRDataFactory.GetCollection<NRNodes.TriggerEvent>(x => IsUnattached(x)), ESpaceInfoStrings.ObjectEvent_TitleCase, Resources.On_expandablegroup),
+                        new CollectionMetadata(NRDataFactory.GetCollection<Link>(x => IsUnattached(x)), ESpaceInfoStrings.Links, Resources.Link),
                     };
                 }
             }
 
             /// <summary>
             /// Not-shown entries nest AbstractFlow's not-shown list and the flow exception handler
-            /// list, then add server action exception handlers, query output records, assignments
-            /// whose node has no flow, and data sets.
+            /// list, then add the unattached server action exception handlers, query output
+            /// records, assignments and data sets.
             /// </summary>
             static CollectionMetadata[] NodesNotShownInESpaceTreeCollectionMetadata
             {
@@ -76,14 +76,18 @@
                     {
                         new CollectionMetadata(AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata),
                         new CollectionMetadata(FlowExceptionHandlerCollectionMetadata),
-                        new CollectionMetadata(DataFactory.GetCollection<NRModel.ServerActions.ServerActionExceptionHandler>(x => x.OwnerServerAction == null), ESpaceInfoStrings.ExceptionHandlerForServerAction, Resources.Error_handler),
-                        new CollectionMetadata(DataFactory.GetCollection<AbstractQueryRecord>(x => x.Query == null), ESpaceInfoStrings.OutputStructureAttributes, Resources.Attribute_out),
-                        new CollectionMetadata(DataFactory.GetCollection<Assignment>(a => a.Node.Flow == null), ESpaceInfoStrings.Assignments, Resources.Assign),
-                        new CollectionMetadata(DataFactory.GetCollection<DataSet>(a => a.Flow == null), ESpaceInfoStrings.ImportedWebServices, Resources.WebService),
+                        new CollectionMetadata(DataFactory.GetCollection<NRModel.ServerActions.ServerActionExceptionHandler>(x => IsUnattached(x)), ESpaceInfoStrings.ExceptionHandlerForServerAction, Resources.Error_handler),
+                        new CollectionMetadata(DataFactory.GetCollection<AbstractQueryRecord>(x => IsUnattached(x)), ESpaceInfoStrings.OutputStructureAttributes, Resources.Attribute_out),
+                        new CollectionMetadata(DataFactory.GetCollection<Assignment>(x => IsUnattached(x)), ESpaceInfoStrings.Assignments, Resources.Assign),
+                        new CollectionMetadata(DataFactory.GetCollection<DataSet>(x => IsUnattached(x)), ESpaceInfoStrings.ImportedWebServices, Resources.WebService),
                     };
                 }
             }
 
+            /// <summary>
+            /// Unlike the IsUnattached filters, this one keeps handlers that do belong to a web
+            /// flow.
+            /// </summary>
             private static CollectionMetadata[] FlowExceptionHandlerCollectionMetadata
             {
                 get
@@ -99,6 +103,56 @@
                         new CollectionMetadata(DataFactory.GetFilteredCollection<Flows.ServerFlowExceptionHandlingFlow>(h => associatedFlows.Contains(h.Flow)), ESpaceInfoStrings.ExceptionHandlerForFlow, Resources.Error_handler),
                     };
                 }
+            }
+
+            /// <summary>
+            /// The IsUnattached overloads say, for each kind of object, when it counts as attached
+            /// to nothing: the reference that would place it in the model is null.
+            /// </summary>
+            private static bool IsUnattached(AbstractAction action)
+            {
+                return action.Flow == null;
+            }
+
+            private static bool IsUnattached(AjaxRefresh refresh)
+            {
+                return refresh.Flow == null;
+            }
+
+            private static bool IsUnattached(NRNodes.TriggerEvent triggerEvent)
+            {
+                return triggerEvent.Owner == null;
+            }
+
+            /// <summary>
+            /// The flow of the link's owner decides. The cast relies on links being owned by nodes.
+            /// </summary>
+            private static bool IsUnattached(Link link)
+            {
+                return ((AbstractNode)link.Owner).Flow == null;
+            }
+
+            private static bool IsUnattached(NRModel.ServerActions.ServerActionExceptionHandler handler)
+            {
+                return handler.OwnerServerAction == null;
+            }
+
+            private static bool IsUnattached(AbstractQueryRecord record)
+            {
+                return record.Query == null;
+            }
+
+            /// <summary>
+            /// The flow of the assignment's node decides, not the node itself.
+            /// </summary>
+            private static bool IsUnattached(Assignment assignment)
+            {
+                return assignment.Node.Flow == null;
+            }
+
+            private static bool IsUnattached(DataSet dataSet)
+            {
+                return dataSet.Flow == null;
             }
 
             // moved from WebFlow.CollectionsMetadata.cs: a GetAllChildrenInScope override no base declares and nothing calls
